Rework how the color volume read builds its ramp and shell point sets. The spacing of channel levels between black and peak is written out separately in each generator, several times over, so a change to one can silently leave the other on different code values. The shell also visits every interior grid point only to discard it, and a shell with a single level divides zero by zero and ends up with an undefined code value. Both sets should use the same levels, a one-level shell should read just black, and for two or more levels the points and their order must stay as they are.

The two generators answer the same first question, which code values a channel takes on its way from black to peak, and each answers it for itself. The ramp has the interpolation once in its loop. The shell has it three times, once per channel, and the blue copy is spelled slightly differently, casting the finished difference to double where the others cast the peak before subtracting. With ushort inputs the two spellings give the same number, so this is not a wrong result today, but it is four places that have to agree by hand.

That agreement matters because both kinds of run describe the same display. A ramp and a shell with the same number of levels should measure the same codes on the axes they share. If somebody adjusts rounding or spacing in one generator and misses the other, nothing fails; the sets simply drift apart. I want one method that produces the levels, and generators that only decide how to combine them.

Each generator also works out black for itself, while peak is computed once in DoIO and passed in. I will compute both in DoIO next to each other, build the levels there and hand the array to whichever generator runs. The generators then no longer need the options object at all, only the levels and the peak.

The levels method keeps the existing arithmetic: the index divided by the count minus one, scaled over the distance from black to peak, offset by black, and rounded with Math.Round. The default rounding sends halves to the even neighbour, and I keep the remark about that beside the formula, since it decides real codes. With black 0, peak 255 and three levels, the middle one is 127.5, which becomes 128, exactly as now. With black 16 and peak 235, the middle is 125.5 and becomes 126.

The one-level case is where the present code goes wrong. In the shell, an index of 0 over a count minus one of 0 is a floating-point zero divided by zero, so the fraction is NaN, and NaN survives the rounding and is then cast to ushort. C# leaves the result of that cast unspecified. If it happens to come out as 0, a full-range run with black at 0 keeps the point, while a run with black at 16 finds that 0 is neither black nor peak and produces an empty list.

The ramp does not have that problem, because it stores black as its first step before the loop and starts the loop at 1. I take the ramp's reading as the right one: the first level is black by definition, so its fraction is 0 without any division. A one-level shell then gives exactly one point, black, at any level range. A one-level ramp still gives black followed by peak white, because peak is passed separately rather than read from the end of the array.

Other odd counts deserve a look. With a count of zero the ramp fails today with an index error on its first step, and it will still do so when it takes black from the first level; the shell returns an empty list today and will continue to. A negative count makes the ramp fail when it allocates its array, and the shared method makes the shell fail the same way, where it currently falls through its loops and returns nothing. That is a difference, but a negative number of levels has no meaning, and failing is the more honest answer.

The ramp itself is longer than its idea. It builds two intermediate lists, and it fills a steps array that nothing reads back apart from being written. The two blocks of six colors look unrelated at first, but they are the same pattern: one channel high over two low, for red, green and blue, then two channels high over one low, for cyan, magenta and yellow. In the first block high is the current level and low is black; in the second, high is peak and low is the current level.

So one small helper taking a high and a low value covers both, in the same order as the literals have now. The ramp becomes black, then the helper over every level after the first with black underneath, then the helper over the interior levels with peak on top, then white. The interior is chosen by position, skipping the first and the last level, which matches the current test that the fraction is neither 0 nor 1. For a single level the requested take is negative, which LINQ treats as empty, so no special case is needed.

Checking this with black 0, peak 255 and three levels: today the loop runs for 128 and 255 and collects twelve points, adds six fill points for 128 only, and the result is black, those twelve, those six and white, twenty in all. The new ramp walks 128 and 255 over black for twelve, then 128 under peak for six, with the same ends. The sequence is identical, point for point, starting with (0,0,0), (128,0,0), (0,128,0).

For the shell I considered keeping the triple loop and only replacing the interpolation with array lookups. That would fix the duplication, but it would still walk the whole volume to keep its skin. With 17 levels that is 4913 combinations, of which 3375 are thrown away. The cost is trivial next to a meter read, so speed is not the argument; saying directly what the surface is reads better than a six-way condition in the innermost loop.

The direct form works row by row along blue. If red or green is at black or peak, the entire row lies on a face and blue takes every level. Otherwise the row only touches the surface at its ends, so blue takes just the levels equal to black or peak. I pick those end levels by value rather than by position, because the present condition compares values; if a very high count makes neighbouring levels round to the same code, both forms keep the same repeated points. With three levels, eight of the nine rows give three points and the centre row gives two, so 26, the same count as now. The sort that follows stays in place, and since its comparison only ties for identical channels, the returned order does not depend on how the points were gathered.

I leave the ordering type and the reading sequence alone. The meter agent casts an incoming command to this class, and both the class name and the signature of DoIO stay as they are, so nothing has to change there. The generators are private, so giving them different parameters affects only the two calls in DoIO. The description of the level count deserves a correction as well: it is the number of levels including black and peak, not the number of steps between them.

Tests should pin the ramp at three levels as the full ordered list of twenty, and the shell at three levels as 26 points without (128,128,128). A shell with two levels should give the eight corners, and a shell with one level should give only black in both full and video range, which is the case that is undefined now. A comparison that every channel value in a shell also appears in the ramp of the same count would guard the shared spacing itself. Since the generators are private, these probably have to go through DoIO with a stand-in data set that records the points it is asked to freeze.

@@ -16,8 +16,8 @@
     public class ReadCubeColorVolumeCommand : MeterCommand
     {
         /// <summary>
-        /// Steps per channel from black to peak, used by the ramp and shell generators; it is 0 for
-        /// a fixed set.
+        /// Number of levels per channel, black and peak included. GetChannelLevels spreads them for
+        /// the ramp and shell generators; it is 0 for a fixed set.
         /// </summary>
         private int numOfPoints;
         private ColorVolReadType readType;
@@ -71,16 +71,18 @@
 
             if (readType == ColorVolReadType.RampUp || readType == ColorVolReadType.Shell)
             {
-                // Code value for 100% at the current bit depth and level range, shared by both
-                // generators as the top of each channel.
+                // Code values for 0% and 100% at the current bit depth and level range. Both
+                // generators combine the same levels between them.
+                var black = (ushort)Utility.GetBitFromPercent(0d, options.Is8Bit, options.IsVideoLevels);
                 var peak = (ushort)Utility.GetBitFromPercent(100, options.Is8Bit, options.IsVideoLevels);
+                var levels = GetChannelLevels(black, peak);
 
 
                 if (readType == ColorVolReadType.RampUp)
-                    dynamicPoints = GenerateRampVolumePoints(options, peak);
+                    dynamicPoints = GenerateRampVolumePoints(levels, peak);
 
                 else if (readType == ColorVolReadType.Shell)
-                    dynamicPoints = GenerateShellVolumePoints(options, peak);
+                    dynamicPoints = GenerateShellVolumePoints(levels, peak);
             }
 
             ((options.SelectedCubeController as LuminanceRampCubeDescription)).AddDynamicPoints(dynamicPoints);
@@ -114,51 +116,59 @@
         }
 
         /// <summary>
+        /// Spreads numOfPoints code values evenly from black to peak, both included. The first
+        /// level is always black, so a single level is black alone.
+        /// </summary>
+        private UInt16[] GetChannelLevels(UInt16 blackBit, UInt16 peakBit)
+        {
+            UInt16[] levels = new ushort[numOfPoints];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The first level skips the division, which would be 0/0 for a single level.
+                double perc = i == 0 ? 0d : ((double)i / ((double)numOfPoints - 1));
+                // Math.Round defaults to rounding halves to even, so 127.5 becomes 128 and 126.5
+                // becomes 126.
+                levels[i] = (ushort)Math.Round(((double)peakBit - blackBit) * perc + blackBit);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Ramp set: black first, then for each step the six one- and two-channel colors at that
         /// level over black, then for each interior step the colors with one or two channels at
         /// peak and the rest at that level, and peak white last. Example with black 0, peak 255 and
         /// numOfPoints 3: steps are 0, 128, 255, giving black, 12 points for 128 and 255, 6 fill
         /// points for 128, then white, 20 in all.
         /// </summary>
-        private List<ulong> GenerateRampVolumePoints(IOptions options, UInt16 peakBit)
-        {
-            // numOfPoints must be at least 1, because steps[0] is written before the loop.
-            UInt16[] steps = new ushort[numOfPoints];
-            List<ulong> points = new List<ulong>();
-            List<ulong> fill2 = new List<ulong>();
+        private List<ulong> GenerateRampVolumePoints(UInt16[] levels, UInt16 peakBit)
+        {
+            // There must be at least one level, because the first one supplies black.
+            UInt16 blackBit = levels[0];
             List<ulong> finalPoints = new List<ulong>();
-            UInt16 blackBit = (ushort)Utility.GetBitFromPercent(0d, options.Is8Bit, options.IsVideoLevels);
-            steps[0] = blackBit;
-            for (int i = 1; i < numOfPoints; i++)
-            {
-                double perc = ((double)i / ((double)numOfPoints - 1));
-                // Math.Round defaults to rounding halves to even, so 127.5 becomes 128 and 126.5
-                // becomes 126.
-                UInt16 bitValue = (ushort)Math.Round(((double)peakBit - blackBit) * perc + blackBit);
-                steps[i] = bitValue;
-                points.AddRange(new ulong[]{
-                    Colorspace.EncodeRGB_Index(bitValue, blackBit, blackBit),
-                    Colorspace.EncodeRGB_Index(blackBit, bitValue, blackBit),
-                    Colorspace.EncodeRGB_Index(blackBit, blackBit, bitValue),
-                    Colorspace.EncodeRGB_Index(blackBit, bitValue, bitValue),
-                    Colorspace.EncodeRGB_Index(bitValue, blackBit, bitValue),
-                    Colorspace.EncodeRGB_Index(bitValue, bitValue, blackBit) });
-                // Levels strictly between black and peak also get the colors that have peak in one
-                // or two channels.
-                if (perc != 0 && perc != 1)
-                    fill2.AddRange(new ulong[]{
-                    Colorspace.EncodeRGB_Index(peakBit, bitValue, bitValue),
-                    Colorspace.EncodeRGB_Index(bitValue, peakBit, bitValue),
-                    Colorspace.EncodeRGB_Index(bitValue, bitValue, peakBit),
-                    Colorspace.EncodeRGB_Index(bitValue, peakBit, peakBit),
-                    Colorspace.EncodeRGB_Index(peakBit, bitValue, peakBit),
-                    Colorspace.EncodeRGB_Index(peakBit, peakBit, bitValue)});
-            }
             finalPoints.Add(Colorspace.EncodeRGB_Index(blackBit, blackBit, blackBit));
-            finalPoints.AddRange(points);
-            finalPoints.AddRange(fill2);
+            foreach (UInt16 level in levels.Skip(1))
+                finalPoints.AddRange(GetPrimariesAndSecondaries(level, blackBit));
+            // Levels strictly between black and peak also get the colors that have peak in one
+            // or two channels.
+            foreach (UInt16 level in levels.Skip(1).Take(levels.Length - 2))
+                finalPoints.AddRange(GetPrimariesAndSecondaries(peakBit, level));
             finalPoints.Add(Colorspace.EncodeRGB_Index(peakBit, peakBit, peakBit));
             return finalPoints;
+        }
+
+        /// <summary>
+        /// The six colors with one or two channels at high and the rest at low, in the order red,
+        /// green, blue, cyan, magenta, yellow.
+        /// </summary>
+        private static ulong[] GetPrimariesAndSecondaries(UInt16 high, UInt16 low)
+        {
+            return new ulong[]{
+                Colorspace.EncodeRGB_Index(high, low, low),
+                Colorspace.EncodeRGB_Index(low, high, low),
+                Colorspace.EncodeRGB_Index(low, low, high),
+                Colorspace.EncodeRGB_Index(low, high, high),
+                Colorspace.EncodeRGB_Index(high, low, high),
+                Colorspace.EncodeRGB_Index(high, high, low) };
         }
 
         /// <summary>
@@ -212,35 +222,27 @@
         }
 
         /// <summary>
-        /// Walks an n×n×n grid of levels from black to peak and keeps only the points with at least
-        /// one channel at black or peak, which lie on the cube's surface. With distinct levels that
+        /// Builds the points of an n×n×n grid of levels that have at least one channel at black or
+        /// peak and so lie on the cube's surface; interior points are never visited. A single level
+        /// gives only black. With two or more distinct levels the total
         /// is n³ − (n−2)³ points; for example n 3 keeps 26 of 27, dropping only the centre.
         /// </summary>
-        private List<ulong> GenerateShellVolumePoints(IOptions options, UInt16 peakBit)
+        private List<ulong> GenerateShellVolumePoints(UInt16[] levels, UInt16 peakBit)
         {
             List<ShellPoint> finalPoints = new List<ShellPoint>();
-            UInt16 blackBit = (ushort)Utility.GetBitFromPercent(0d, options.Is8Bit, options.IsVideoLevels);
+            // The levels that put a channel on a face of the cube: black, which is the first one,
+            // and peak.
+            UInt16[] faceLevels = levels.Where(level => level == levels[0] || level == peakBit).ToArray();
             
-            for (int i = 0; i < numOfPoints; i++)
-            {
-                double perc = ((double)i / ((double)numOfPoints - 1));
-                UInt16 iPoint = (ushort)Math.Round(((double)peakBit - blackBit) * perc + blackBit);
-                for (int j = 0; j < numOfPoints; j++)
+            foreach (UInt16 red in levels)
+            {
+                foreach (UInt16 green in levels)
                 {
-                    perc = ((double)j / ((double)numOfPoints - 1));
-                    UInt16 jPoint = (ushort)Math.Round(((double)peakBit - blackBit) * perc + blackBit);
-                    for (int k = 0; k < numOfPoints; k++)
-                    {
-                        perc = (double)k / ((double)numOfPoints - 1);
-                        UInt16 kPoint = (ushort)Math.Round((double)(peakBit - blackBit) * perc + blackBit);
-                        //On Shell
-                        if (iPoint == blackBit || iPoint == peakBit ||
-                            jPoint == blackBit || jPoint == peakBit ||
-                            kPoint == blackBit || kPoint == peakBit)
-                        {
-                            finalPoints.Add(new ShellPoint(iPoint, jPoint, kPoint));
-                        }
-                    }
+                    // With red or green on a face the whole blue row is on the shell; any other row
+                    // meets the shell only where blue itself is at black or peak.
+                    bool rowOnFace = faceLevels.Contains(red) || faceLevels.Contains(green);
+                    foreach (UInt16 blue in (rowOnFace ? levels : faceLevels))
+                        finalPoints.Add(new ShellPoint(red, green, blue));
                 }
             }
             // CompareTo returns 0 only for identical channels, so the order stays fully determined
